Running the Excel import wizard twice on the same sheet, or feeding it a sheet that repeats an earlier import, silently creates a second copy of every document. Each copy gets a fresh document number and is marked as inserted, so nothing on screen warns the user. I want the option to have the import refuse any row that matches a document already in the target table (same account, date and value) and show that on the row, for both the full and the simple wizard. Current callers that don't ask for this must behave exactly as they do now.

Both import callbacks work the same way. They read the current maximum document number, then for each valid row they look up the account, run their validations, increment the counter and insert. Neither one ever asks whether the document it is about to write is already in the table. The only checks concern the row itself: whether the account exists, whether the currency label is acceptable, whether the grouping account exists. An identical sheet imported a second time passes every check and each row is marked Insert.

The harm is real because document numbers come from the running counter. A repeated row does not collide with anything. It simply becomes a new document with the next number. Suppose MAX returns 41 and the sheet holds three rows, the first of which was already imported earlier: account id 1001 resolving to No 7, dated 1 March, value 500. Today the three rows become documents 42, 43 and 44, and 42 duplicates the older one. Nobody notices until the balances are off.

Deciding what counts as "the same document" has to rest on columns every target table is known to have. Every INSERT in this class writes [AccountNo], [Date] and [Value]. That holds for both shapes in ImportFullRows and for the ImportSimpleRows shape. So a match on those three columns works for every table the importer can be pointed at, without branching on currentDocType. I considered adding [Type] or [Currency] to the match. The second INSERT shape in ImportFullRows puts a different value into [Currency] than its name suggests, and the simple shape has no [Type] column, so either choice would make the check depend on the table. The three shared columns keep it uniform. They also come from the row (Values[1], Values[2]) and the resolved iAccountNo, all of which are already available at the point where the check belongs.

Making this an option, not the new default, matters because existing callers pass only a table name and a doc type. The list form and the tests call ShowFullImportWizard and ShowSimpleImportWizard with exactly two arguments. A legitimate use case also exists: two genuine payments to the same account on the same day for the same amount. A blanket rejection would break that. So both Show methods gain an optional trailing boolean that defaults to false. Existing two-argument calls compile unchanged and get today's behaviour.

The callbacks already receive their context through static fields (tableName and currentDocType) because the wizard calls them with a fixed signature of rows and a boolean. Adding a third static field set by the Show methods follows that established pattern. The callback's parameter list is fixed by the Func<List<ExcelRow>, bool, bool> delegate, so there is no other channel. The DataInForm parameter is already there, but I don't know what the wizard means by it. Reusing it for this would be guesswork.

The lookup itself goes into one private helper used by both callbacks. It counts rows in tableName with matching AccountNo, Date and Value. Like the rest of the file, it concatenates the table name, since OleDb can only bind values. The three values are bound as parameters added in placeholder order, because OleDb binds by position. The file's comments already call this out for the INSERTs. The helper uses ExecuteScalar and Convert.ToInt32, so no reader has to be opened and closed. That keeps it clear of the shared-connection reader handling in the loop.

The placement of the check inside each loop matters. In ImportFullRows it has to come after all the currency-type and grouping validations, so a row that would be rejected anyway keeps its existing, more specific message. It also has to come before ++iDocsCount, so a rejected duplicate does not consume a number. In the example above with the option on, the first row fails and the two new rows become 42 and 43, not 43 and 44. In ImportSimpleRows there are no type checks, so the check sits right after the account lookup and again before the increment.

A rejected duplicate gets AddResult Fail, like every other rejection in the file. It also gets its own Desc text, "السند موجود مسبقا", so the user can tell it apart from the generic "رفض السجل" and the missing-account messages. Since the callback always returns true and reports through the rows, this is the only way to surface the outcome. It fits how the wizard presumably presents per-row results.

The check runs inside the existing try. If the count query throws, for example because a table lacks one of the three columns or the date parameter cannot be compared, the row falls into the generic catch and is rejected with "رفض السجل". When the user has asked for duplicates to be refused and the check cannot be made, rejecting is the safer result. Inserting a possible duplicate would defeat the reason for turning the option on. With the option off, the helper is never called, because the flag is tested first with a short-circuiting and. Rows then take exactly the path they take today, casts included.

Duplicates within one sheet are also caught without extra bookkeeping. Each successful row is inserted before the next row is examined, on the same open connection, so a second identical row in the same batch finds the first one in the table. One exception is worth noting. In ImportFullRows, a doc type outside both INSERT groups inserts nothing but is still marked Insert. For such a type, repeats within the batch are not caught, because nothing reaches the table. That matches how that path already behaves and I am leaving it alone.

The casts in the check, (DateTime)Values[1] and (double)Values[2], are the same casts the INSERTs already perform. A row whose cells would fail them fails at the same point as before, only slightly earlier. The outcome and message do not change.

Some comments need updating so they stay true. The ImportFullRows summary lists the outcomes a row can have, so it should mention the new rejection and that it uses up no number. The ShowSimpleImportWizard summary describes what that method stores, so it should mention the flag. The comment on iDocsCount, "three successful rows get 42, 43 and 44", remains correct because a rejected duplicate consumes no number.

For tests, the wizard tests already drive both Show methods through the dialog. A good case imports the same sheet twice with the flag set. The second run should mark every row Fail with the new text, and MAX should not move. A sheet containing the same row twice should insert once and reject once. The two-argument calls should still insert duplicates, which confirms the default. It is also worth pinning the numbering: with the option on, a rejected duplicate between two new rows leaves the numbers consecutive.

@@ -32,16 +32,24 @@
         /// INSERT shapes.
         /// </summary>
         private static ValdaLor.Code.DocTypes currentDocType;
+        /// <summary>
+        /// Set by the Show methods from their optional last argument. When true, both callbacks
+        /// reject a row whose account, date and value already match a document in tableName
+        /// instead of inserting it a second time. False keeps the old behaviour.
+        /// </summary>
+        private static bool skipExistingDocuments;
 
         /// <summary>
         /// Stores the table and type before the dialog opens, so the callback finds them set
-        /// whenever the wizard invokes it, then shows the seven-column wizard modally.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ShowFullImportWizard(string strTableName, ValdaLor.Code.DocTypes docType)
+        /// whenever the wizard invokes it, then shows the seven-column wizard modally. Pass
+        /// skipExisting as true to have rows that repeat an existing document rejected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ShowFullImportWizard(string strTableName, ValdaLor.Code.DocTypes docType, bool skipExisting = false)
         {
             tableName = strTableName;
             currentDocType = docType;
+            skipExistingDocuments = skipExisting;
 
             // Import excel file
             string[,] strExcelFileSchema = new string[,] {
@@ -84,6 +92,8 @@
         /// Callback for the full wizard. It returns true whatever happens to individual rows; each
         /// row reports its own outcome through AddResult and Desc, with Insert on success and Fail
         /// plus a message otherwise. Rows whose IsValid is false are skipped and left untouched.
+        /// When skipExistingDocuments is set, a row matching a document already in the table fails
+        /// with its own message and uses up no document number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool ImportFullRows(List<ExcelRow> rowsList, bool DataInForm)
@@ -230,6 +240,16 @@
                             continue;
                         }
                     }
+                    // Optionally refuse a row that repeats a document already in the table. It is
+                    // checked after the type checks, so their messages win, and before the number
+                    // is taken, so a rejected duplicate uses up none.
+                    if (skipExistingDocuments && DocumentExists(iAccountNo, (DateTime)rowsList[i].Values[1], (double)rowsList[i].Values[2]))
+                    {
+                        rowsList[i].AddResult = ValdaLor.Forms.AddDBResult.Fail;
+                        rowsList[i].Desc = "السند موجود مسبقا";
+                        continue;
+                    }
+
                     // No++
                     ++iDocsCount;
 
@@ -295,13 +315,15 @@
 
         /// <summary>
         /// Four-column variant with no currency or grouping fields. It stores docType like the full
-        /// wizard does, but ImportSimpleRows never reads it.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void ShowSimpleImportWizard(string strTableName, ValdaLor.Code.DocTypes docType)
+        /// wizard does, but ImportSimpleRows never reads it. skipExisting works as in
+        /// ShowFullImportWizard.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ShowSimpleImportWizard(string strTableName, ValdaLor.Code.DocTypes docType, bool skipExisting = false)
         {
             tableName = strTableName;
             currentDocType = docType;
+            skipExistingDocuments = skipExisting;
 
             // Import excel file
             string[,] strExcelFileSchema = new string[,] {
@@ -375,6 +397,14 @@
                     {
                         rowsList[i].AddResult = ValdaLor.Forms.AddDBResult.Fail;
                         rowsList[i].Desc = "رقم الحساب غير موجود";
+                        continue;
+                    }
+
+                    // Same optional duplicate check as ImportFullRows, before the number is taken.
+                    if (skipExistingDocuments && DocumentExists(iAccountNo, (DateTime)rowsList[i].Values[1], (double)rowsList[i].Values[2]))
+                    {
+                        rowsList[i].AddResult = ValdaLor.Forms.AddDBResult.Fail;
+                        rowsList[i].Desc = "السند موجود مسبقا";
                         continue;
                     }
 
@@ -409,6 +439,24 @@
         }
 
         /// <summary>
+        /// Reports whether tableName already holds a document for the given account number with
+        /// the same date and value. Every INSERT shape in this class writes these three columns,
+        /// so the check suits any target table. The connection must already be open; an
+        /// exception from the query reaches the caller's catch and rejects the row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool DocumentExists(int iAccountNo, DateTime dtDate, double dValue)
+        {
+            string strSql = "SELECT COUNT(*) FROM [" + tableName + "] WHERE [AccountNo]=@AccountNo AND [Date]=@Date AND [Value]=@Value";
+            OleDbCommand cmdCheck = new OleDbCommand(strSql, AppData.ConnectionHolder.Connection);
+            // Bound by position, in the order of the placeholders above.
+            cmdCheck.Parameters.AddWithValue("@AccountNo", iAccountNo);
+            cmdCheck.Parameters.AddWithValue("@Date", dtDate);
+            cmdCheck.Parameters.AddWithValue("@Value", dValue);
+            return Convert.ToInt32(cmdCheck.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Normalizes the currency cell. The first two labels pass through unchanged. The third
         /// passes only outside Finance, Loan and Bourse. Anything else, including null or blank
         /// text, becomes the first label; for example, in Loan the third label comes back as the
